An edge record holds its start and end points and, separately, an entered length, but it cannot say how far apart those two points are. Any screen or check that wants to compare the entered length with the geometry has to work the distance out itself, and gets no signal when it goes stale. The record should offer the straight-line distance between its end points, empty while any coordinate is missing, and announce it whenever one of those coordinates changes. Entered values must stay untouched, and the serialized form must not change.

The record is a plain holder of values. Its header says as much: each property stores what it is given and calls OnPropertyChanged with its own name, and no value is derived from another. That suits the entered figures, but it leaves a gap. The four numbers SHITEN_X_ZAHYO, SHITEN_Y_ZAHYO, SHUTEN_X_ZAHYO and SHUTEN_Y_ZAHYO fix a distance, and nothing here gives it. Someone who wants to set that distance beside the stored length has to repeat the arithmetic and the null handling, and has to know which four change events make the answer stale.

I add a read-only property, TANTENKAN_KYORI, in the same upper-case style as its neighbours, that computes the distance when it is read. The alternative the class itself suggests is to have the coordinate setters write the result into HEN_NAGASA. I reject that: it would overwrite a length somebody entered, and during deserialization the final value would depend on the order in which members arrive. The promise that geometry stays as supplied is worth keeping, and a separate computed value keeps it.

Caching the distance in a field of its own would be possible too, but then four setters would have to keep it correct. One subtraction per axis and a square root are cheap enough to do on each read, and a value that is never stored cannot drift from its inputs. A method would also give the number, but the class already speaks to its listeners through property names, and a property fits that directly.

Notification is the part that touches existing code. A computed property has no setter, so the setters it depends on must speak for it. In each of the four coordinate setters I raise a second OnPropertyChanged, after the coordinate's own. The order matters little for correctness, since the field is already assigned before either call, but keeping the coordinate first means existing listeners see their event at the same point as today. The calls sit inside the same comparison, so assigning 2.50 over a stored 2.5 still raises nothing at all.

Take a record whose start is (0, 0) and whose end is (3, 4). Today a reader finds the four coordinates and nothing more. With the property in place it reads 5. If the end then moves to (6, 8) by setting X and then Y, today's code raises two events, one for each coordinate. The new code raises four: after the X assignment the distance reads about 7.21, because Y is still 4, and after the Y assignment it reads 10. The intermediate figure is honest about the half-moved point, and the last notification leaves listeners with the right one. The comment in the start X setter counts two events per move, so it has to be brought up to date.

Missing data needs a definite answer. All four coordinates are nullable, and a record being filled in will pass through states where only some are set. Treating a missing value as zero would invent a distance to the origin, and returning zero would look like two coincident points. I return null until all four are present. With a start of (0, 0), an end X of 3 and no end Y, the property is null; once Y becomes 4 it turns to 5, and the event from that setter announces it.

On arithmetic, there is no decimal square root in the standard Math class, so a trip through double is unavoidable. I subtract while still in decimal and convert only the differences, because these may be large map coordinates that lie close together, and converting first could throw away the digits that matter. Squaring in double also avoids overflowing decimal for long spans. The result comes back at roughly fifteen significant digits, which is ample for a comparison, though a caller should compare with a tolerance rather than test for equality. Only values near the limit of decimal itself could still overflow.

Arcs deserve a word. The distance is always the straight line between the end points, so for an arc it is the chord and not the length along the curve. I considered using the radius and angles for arcs, but nothing in the lines I am working with states the unit of the angles or the direction of travel, and guessing would give confident wrong numbers. The remarks on the property say that it is the chord.

The class is a data contract with members opted in by DataMember. I leave that attribute off the new property, so the serialized form keeps the same members, and saved or transmitted records are unaffected. What still has to be checked is whether the base class or some mapping code walks public properties by reflection and expects each to be writable; a read-only one would probably need skipping there. It is also worth confirming that the base OnPropertyChanged treats any name it is given alike.

A test should pin the (0, 0) to (3, 4) case at 5, the null result with each coordinate missing in turn, and the reversed direction giving the same positive distance. It should check that each of the four setters raises both names on a real change and neither on an equal assignment, that HEN_NAGASA keeps its assigned value while the points move, and that the serialized output does not contain the new name.

@@ -2,9 +2,12 @@
  * Holds one record of edge data for a shot, using nullable fields: an edge symbol, a length,
  * start, end and center points, a radius, start and end angles, an arc flag and a change flag.
  * Each data-contract property stores a new value and then calls the base class's OnPropertyChanged
- * with its own name, but only when that value differs from the stored one. No value is derived
- * from another, so the geometry stays exactly as the caller or serializer supplies it.
+ * with its own name, but only when that value differs from the stored one. The start and end
+ * coordinates also announce the distance between the two points, which is computed on read. No
+ * stored value is derived from another, so the geometry stays exactly as the caller or
+ * serializer supplies it.
  */
+using System;
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
 
@@ -273,9 +276,11 @@
                 if (value != this._SHITEN_X_ZAHYO)
                 {
                     this._SHITEN_X_ZAHYO = value;
-                    // Each coordinate notifies on its own, so moving the start point raises two
-                    // events, and the point is half-updated between them.
+                    // Each coordinate notifies on its own, for itself and then for the distance
+                    // that depends on it. Moving the start point on both axes therefore raises
+                    // four events, and the point is half-updated during the first two.
                     base.OnPropertyChanged("SHITEN_X_ZAHYO");
+                    base.OnPropertyChanged("TANTENKAN_KYORI");
                 }
             }
         }
@@ -296,6 +301,7 @@
                 {
                     this._SHITEN_Y_ZAHYO = value;
                     base.OnPropertyChanged("SHITEN_Y_ZAHYO");
+                    base.OnPropertyChanged("TANTENKAN_KYORI");
                 }
             }
         }
@@ -316,6 +322,7 @@
                 {
                     this._SHUTEN_X_ZAHYO = value;
                     base.OnPropertyChanged("SHUTEN_X_ZAHYO");
+                    base.OnPropertyChanged("TANTENKAN_KYORI");
                 }
             }
         }
@@ -338,6 +345,7 @@
                     // For decimals the comparison ignores scale: assigning 2.50 over a stored 2.5
                     // is treated as equal, so the old representation is kept.
                     base.OnPropertyChanged("SHUTEN_Y_ZAHYO");
+                    base.OnPropertyChanged("TANTENKAN_KYORI");
                 }
             }
         }
@@ -470,6 +478,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 端点間距離（始点と終点の座標から求めた直線距離）
+        /// </summary>
+        /// <remarks>
+        /// Computed on each read and never stored; HEN_NAGASA keeps whatever length was assigned.
+        /// It has no DataMember attribute, so it stays out of the serialized contract.
+        /// For an arc this is the chord, not the length along the curve.
+        /// </remarks>
+        public decimal? TANTENKAN_KYORI
+        {
+            get
+            {
+                // Without all four coordinates there is no distance to give; zero would read as
+                // two coincident points.
+                if (!this._SHITEN_X_ZAHYO.HasValue
+                    || !this._SHITEN_Y_ZAHYO.HasValue
+                    || !this._SHUTEN_X_ZAHYO.HasValue
+                    || !this._SHUTEN_Y_ZAHYO.HasValue)
+                {
+                    return null;
+                }
+
+                // Subtract as decimals first, so that large coordinates lying close together keep
+                // their digits, and only then go to double for the square root.
+                double dx = (double)(this._SHUTEN_X_ZAHYO.Value - this._SHITEN_X_ZAHYO.Value);
+                double dy = (double)(this._SHUTEN_Y_ZAHYO.Value - this._SHITEN_Y_ZAHYO.Value);
+
+                return (decimal)Math.Sqrt(dx * dx + dy * dy);
+            }
+        }
         #endregion // PublicProperty：プロパティ
     }
 }
